The organise-structure view model exposes the project's title, identifier and sections by reading them from its current project object. Every one of those setters repeats the same write-then-announce steps by hand. Worse, when the caller swaps in a different project, only the project itself is announced, so anything bound to the title, identifier or sections keeps showing the old project's values. The pass-through properties should be handled consistently in one place, and replacing the project should refresh every binding that depends on it. Colour and the existing read/write behaviour must stay as they are.

The class keeps a private projectData field, initialised to a fresh ProjectDataModel, and exposes three properties that simply forward to it: ProjectTitle, UserSpecifiedGuid and Sections. Each getter reads the matching member of projectData. Each setter writes the member and then calls RaisePropertyChanged with its own name. Colour is different because it lives in a local field. The ProjectData property lets a caller replace the whole object, and its setter raises a notification for ProjectData alone. The comment inside that setter already admits that bindings to the three pass-through properties are not told about the swap.

That gap matters in practice. The control that uses this view model assigns ProjectData from its own property and then iterates project.Sections, so the view model is clearly meant to be pointed at a different project after construction. If a binding reads ProjectTitle before the swap, it sees the empty default object. After the swap it never refreshes, because no event names ProjectTitle. The root cause is structural. Nothing in the class records which properties derive from projectData, so the ProjectData setter has no way to know what else has changed. The only record of that relationship is the repeated pattern inside each setter.

I want a single place that lists the pass-through properties. Both the swap and the individual setters should go through shared code. For the list, I'll use a private static readonly string array built from nameof(ProjectTitle), nameof(UserSpecifiedGuid) and nameof(Sections). Using nameof keeps the names checked by the compiler, and using nameof on instance members from a static initialiser is legal. The ProjectData setter assigns the field, raises ProjectData as it does today, and then raises each name in the array. The stale comment about missing notifications becomes false, so I'll replace it with one that explains why the extra announcements happen.

For the setters, I'll add a private helper that takes an Action<ProjectDataModel>, applies it to the current projectData, and raises the property name it receives through [CallerMemberName]. When the helper is called from a property setter, the caller member name is the property's name, for example "ProjectTitle". So each setter collapses to a single call such as UpdateProject(p => p.ProjectTitle = value). That needs System.Runtime.CompilerServices, so the using list gains that namespace. Action already comes from System, which is imported.

I considered ViewModelBase's Set(ref field, value) helper, since the class already derives from it. It doesn't fit the pass-through properties, because they have no backing field of their own, only members on another object. It would also change Colour's behaviour, because Set skips the notification when the value is equal, while the current Colour setter always raises. So Colour stays untouched. I also considered raising a null or empty property name on a swap to refresh everything. That is coarser than needed, it would also re-announce Colour, and it leaves the relationship between the properties implicit. The explicit array keeps the intent readable.

Here is one example. If a caller sets ProjectData to an object whose ProjectTitle is "Novel", the present code raises only "ProjectData", so a TextBlock bound to ProjectTitle keeps showing whatever it read earlier, typically null from the default object. With the change, the same assignment raises "ProjectData", then "ProjectTitle", "UserSpecifiedGuid" and "Sections" in that order, and the TextBlock re-reads "Novel". In a second example, setting ProjectTitle to "Draft" today writes projectData.ProjectTitle = "Draft" and raises "ProjectTitle". Afterwards the lambda performs the same write on the same object and the helper raises the same single name, so nothing observable changes for direct property writes.

There are a few edge cases. The helper applies the update to whatever projectData holds at the moment of the call, exactly like the current setters, so a write after a swap still lands on the new object. Assigning null to ProjectData behaves as before: the field becomes null and the notifications fire. Any binding that then reads ProjectTitle would throw when dereferencing, but that risk already exists for any reader today, and adding a guard is outside the scope of this change. The swap notifications fire even if the same object is assigned again, which matches the unconditional raise that ProjectData already performs. Callers that assign ProjectData and then read Sections or add ProjectData to a list compile and behave as before. They only receive additional change events.

A test should pin down the new contract and the preserved one. After assigning ProjectData, the recorded PropertyChanged names should be exactly ProjectData followed by the three pass-through names. Setting each pass-through property should write through to the current ProjectData object and raise exactly its own name once. Setting Colour should raise "Colour" even when the value is unchanged, and it should not touch projectData. A further check should swap in a new object, set ProjectTitle, and confirm that the new object receives the value while the previous one does not.

When a future property forwards to projectData, its setter uses the helper, and its name goes into the array. Both spots sit next to each other in the class and can be kept in step. That is a smaller burden than today's arrangement, where nothing connects the swap to the forwarding properties at all.

@@ -7,6 +7,7 @@
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using WritingHelper.Models;
 
@@ -23,6 +24,17 @@
         /// </summary>
         private ProjectDataModel projectData = new ProjectDataModel();
 
+        /// <summary>
+        /// Properties whose values are read from the current project object, and so change
+        /// whenever ProjectData is replaced.
+        /// </summary>
+        private static readonly string[] PassThroughProperties =
+        {
+            nameof(ProjectTitle),
+            nameof(UserSpecifiedGuid),
+            nameof(Sections)
+        };
+
 
 
         public OrganiseStructureViewModel()
@@ -36,22 +48,21 @@
             get { return projectData; }
             set
             {
-                // Only ProjectData is announced here; bindings to ProjectTitle, UserSpecifiedGuid
-                // or Sections are not notified by this setter, although their values now come from
-                // the new object.
+                // Replacing the project changes every pass-through value as well, so those
+                // properties are announced along with ProjectData itself.
                 projectData = value;
                 RaisePropertyChanged(nameof(ProjectData));
+                foreach (string propertyName in PassThroughProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             }
         }
 
         public string ProjectTitle
         {
             get { return projectData.ProjectTitle; }
-            set
-            {
-                projectData.ProjectTitle = value;
-                RaisePropertyChanged(nameof(ProjectTitle));
-            }
+            set { UpdateProject(p => p.ProjectTitle = value); }
         }
         public string Colour
         {
@@ -66,22 +77,24 @@
         public Guid UserSpecifiedGuid
         {
             get { return projectData.UserSpecifiedGuid; }
-            set
-            {
-                projectData.UserSpecifiedGuid = value;
-                RaisePropertyChanged(nameof(UserSpecifiedGuid));
-            }
+            set { UpdateProject(p => p.UserSpecifiedGuid = value); }
         }
 
 
         public ObservableCollection<SectionModel> Sections
         {
             get { return projectData.Sections; }
-            set
-            {
-                projectData.Sections = value;
-                RaisePropertyChanged(nameof(Sections));
-            }
+            set { UpdateProject(p => p.Sections = value); }
+        }
+
+        /// <summary>
+        /// Applies a change to the current project object and announces the property that
+        /// exposes it, taking the name from the calling setter.
+        /// </summary>
+        private void UpdateProject(Action<ProjectDataModel> update, [CallerMemberName] string propertyName = null)
+        {
+            update(projectData);
+            RaisePropertyChanged(propertyName);
         }
     }
 }
